The confirmation prompt for deleting an imaging goal names only the filter and exposure time. A goal with many exposures already taken looks the same as an untouched one. Please have the prompt state how many exposures are completed, for target and panel goals alike, because deletion is permanent.

The prompt text is built from `goalDescription` alone, in one of two wordings chosen by `_pendingDeleteIsPanelGoal`. Both say that the deletion cannot be undone, yet neither says what is at stake. A goal on filter Ha at 300 seconds gives "Delete imaging goal 'Ha 300s'? This cannot be undone." whether it has 0 or 14 completed exposures. The tree binds clicks to `ShowGoalDeleteConfirmation(node)`, so this prompt is where the user gets to reconsider.

I want one extra sentence between the question and the warning, present only when there is progress to mention. With 14 completed exposures the text becomes "Delete imaging goal 'Ha 300s'? Completed exposures so far: 14. This cannot be undone." With 0 it stays exactly as it is today. The "so far: 14" phrasing also reads correctly for 1, so no plural handling is needed. The panel wording gets the same sentence in the same position.

The count comes from `Targets`, not from the tree node. I am not sure the node carries a completed count, whereas the goals in `Targets` probably do for both kinds, as the target update already copies that value. The lookup uses the pending-delete fields, so it describes the same goal that a confirmation would remove. That requires those fields to be filled before the prompt is built, which is worth checking. Panel goals need their own path through the panel's `ImagingGoals`, since a search of the target's own goals would probably miss them.

A goal ID that does not parse, or a target, panel or goal that is no longer in `Targets`, simply yields no sentence; the prompt must still open in those cases. The count is a snapshot from the moment the prompt is built, which is enough for a warning. A test should pin the full text for a target goal with 14 completed exposures, the same for a panel goal, and the unchanged text for a count of 0 and for a goal missing from `Targets`.

@@ -286,9 +286,11 @@
             ? "this imaging goal"
             : $"{node.Filter} {node.ExposureTimeSeconds}s";
 
+        var progressNote = DescribePendingDeleteProgress();
+
         _goalDeleteConfirmMessage = _pendingDeleteIsPanelGoal
-            ? $"Delete panel imaging goal '{goalDescription}'? This cannot be undone."
-            : $"Delete imaging goal '{goalDescription}'? This cannot be undone.";
+            ? $"Delete panel imaging goal '{goalDescription}'?{progressNote} This cannot be undone."
+            : $"Delete imaging goal '{goalDescription}'?{progressNote} This cannot be undone.";
 
         // If the dialog reference is not set, nothing is shown. The pending fields stay set until
         // the next confirm or clear.
@@ -345,6 +347,26 @@
         _pendingDeletePanelId = Guid.Empty;
         _pendingDeleteGoalId = null;
         _pendingDeleteIsPanelGoal = false;
+    }
+
+    /// <summary>
+    /// Returns a sentence, with a leading space, giving the completed exposures of the goal in the
+    /// pending-delete fields. It is empty when there are none or the goal is not in Targets.
+    /// </summary>
+    private string DescribePendingDeleteProgress()
+    {
+        if (!Guid.TryParse(_pendingDeleteGoalId, out Guid goalGuid))
+        {
+            return string.Empty;
+        }
+
+        var target = Targets.FirstOrDefault(t => t.Id == _pendingDeleteTargetId);
+        var completed = _pendingDeleteIsPanelGoal
+            ? target?.Panels?.FirstOrDefault(p => p.Id == _pendingDeletePanelId)
+                ?.ImagingGoals?.FirstOrDefault(g => g.Id == goalGuid)?.CompletedExposures
+            : target?.ImagingGoals?.FirstOrDefault(g => g.Id == goalGuid)?.CompletedExposures;
+
+        return completed > 0 ? $" Completed exposures so far: {completed}." : string.Empty;
     }
 
     /// <summary>
